Checking whether a microflow parameter can go through a queue gives only display text back: nothing for an accepted type, or an English label for a refused one. Code that wants to react differently to a list, a remote entity or a non-persistent entity has to compare that text, and for the remaining kinds the text varies with the type. Callers should be able to get the verdict, including the reason for refusal, as a distinct value they can branch on. The existing labels, and which types are accepted, must stay exactly as they are.

UnsupportedMicroflowParameterType does two jobs in one chain of conditions. It decides whether a background call can take a type, and in the same breath it picks the words that describe a refusal. Only the words leave the method. Inside, there are four clearly separate grounds for refusing: the type is a list, the object's entity is remote, the entity is not persistable, or the type is of some other kind. Outside, all four collapse into an Option of string.

That makes the result fine for composing a message and poor for anything else. Code that wants to suggest making an entity persistable, but suggest something different for a list, has to compare against "Non-persistent entity" and "List of objects". Rewording a label would then silently break that logic. The last branch is worse, since its label is whatever ToString yields for the type, so no fixed text identifies it; a caller can only recognise it by ruling out the other three.

I want the decision to be a value in its own right, so I put it in a small public enumeration, QueueParameterSupport, with one member for acceptance and one for each ground of refusal. ClassifyMicroflowParameterType takes the same two arguments and returns that value. UnsupportedMicroflowParameterType keeps its signature and becomes a translation from the value to the label. MicroflowCallAction calls it inside a Select over parameters, passing param.Type and itself, so that call has to keep compiling and keep receiving the same options; with the signature and strings untouched, it does.

I consider exposing the label strings as constants instead, which would be smaller. It still leaves callers comparing display text, and it cannot cover the branch that uses ToString. A second method that repeats the type conditions beside the first is also possible, but then two copies of the rules could drift apart, and a type could be refused by one and accepted by the other. Having the label method ask the classifier keeps a single place where the rules live.

The order of the conditions matters and has to survive the move. Simple types come first, then lists, then objects, and within objects Persistable is tested before IsRemote. Take an object type whose entity is both persistable and remote: today the method returns None, and afterwards the classifier gives Supported, which the label method turns into None again. Take one whose entity is remote and not persistable: today it yields Some("Remote entity"); afterwards the value is RemoteEntity and the label is still "Remote entity". The entity is still resolved only for object types, and only once per call, because the label method classifies once and then switches on the result.

The other kinds map to OtherKind, and the label method handles that in its default branch, where it still has the type at hand for ToString. Using default there also satisfies the compiler, which wants every path to return something, and it means that a ground added to the enumeration later falls back to the type's own text until somebody gives it a label. The comment about ToString belongs with that branch now, since the classifier no longer produces any text. The comment at the top of the file also counts two helpers, so it has to describe the third one and say that the labelling helper is the one MicroflowCallAction.Check uses.

Tests should pin both layers. For the classifier I would check a Boolean, a list, a persistable entity, an entity that is persistable and remote, a remote entity that is not persistable, an entity that is neither, and one type outside all those groups. For the label method the same inputs should give None or the exact strings of today, with the last one equal to the type's ToString. The persistable and remote case is the most valuable, because swapping those two conditions is the easiest mistake to make here and would start refusing parameters that pass now.

@@ -1,7 +1,7 @@
 /*
- * Validation helpers for microflows executed through a queue. One helper labels parameter types
- * that a background call cannot take, and MicroflowCallAction.Check uses it. The other reports
- * out-of-range retry settings against a document.
+ * Validation helpers for microflows executed through a queue. One helper classifies whether a
+ * background call can take a parameter type. Another turns an unsupported type into a label, and
+ * MicroflowCallAction.Check uses it. The last reports out-of-range retry settings against a document.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -11,29 +11,58 @@
 using Zenranix.Modeler.Queues;
 
 namespace Zenranix.Modeler.Microflows.Actions {
+    /// <summary>
+    /// Whether a background call can take a parameter type and, if it cannot, the reason.
+    /// </summary>
+    public enum QueueParameterSupport {
+        Supported,
+        List,
+        RemoteEntity,
+        NonPersistentEntity,
+        OtherKind
+    }
+
     public class QueueHelpers {
         /// <summary>
         /// Returns None for a supported type, or Some with a label naming the unsupported kind.
         /// </summary>
         public static Option<string> UnsupportedMicroflowParameterType(DataType type, IHasContext context) {
+            switch (ClassifyMicroflowParameterType(type, context)) {
+                case QueueParameterSupport.Supported:
+                    return Option.None;
+                case QueueParameterSupport.List:
+                    return Option.Some("List of objects");
+                case QueueParameterSupport.RemoteEntity:
+                    return Option.Some("Remote entity");
+                case QueueParameterSupport.NonPersistentEntity:
+                    return Option.Some("Non-persistent entity");
+                default:
+                    // Any other kind is labelled with the type's own ToString text.
+                    return Option.Some(type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a background call can take the type, with the reason when it cannot.
+        /// </summary>
+        public static QueueParameterSupport ClassifyMicroflowParameterType(DataType type, IHasContext context) {
             if (type.IsBoolean || type.IsNumeric || type.Kind == DataTypeKind.String || type.Kind == DataTypeKind.DateTime || type.IsEnumeration) {
-                return Option.None;
+                return QueueParameterSupport.Supported;
             } else if (type.IsList) {
-                return Option.Some("List of objects");
+                return QueueParameterSupport.List;
             } else if (type.IsObject) {
                 var entity = type.EntityId.Resolve<IEntity>(context);
                 // Persistence is checked first, so a persistable entity passes even if it is also
                 // remote.
                 if (entity.Persistable) {
-                    return Option.None;
+                    return QueueParameterSupport.Supported;
                 }
                 if (entity.IsRemote) {
-                    return Option.Some("Remote entity");
+                    return QueueParameterSupport.RemoteEntity;
                 }
-                return Option.Some("Non-persistent entity");
+                return QueueParameterSupport.NonPersistentEntity;
             } else {
-                // Any other kind is labelled with the type's own ToString text.
-                return Option.Some(type.ToString());
+                return QueueParameterSupport.OtherKind;
             }
         }
 
